Make the warning settings page's confirm button save pending edits and report every batch that failed.

Today nothing is saved on confirm. An edit is sent only when its field loses focus, so a value typed just before tapping 确 认 can be lost. Any successful save also wipes every earlier error, even one from another batch, so the page can report 设置成功 while a batch was never stored. Quantities are compared with the value loaded with the page rather than the last stored one, so typing the original value back is never sent.

Confirm should store all outstanding changes, retry batches whose save failed, and only report success when every batch is stored.

The page builds one block of editors per batch: a read-only name, a date picker for the expiry date and a numeric entry for the warning quantity. Saving happens only in the two Unfocused handlers. The Expired handler sends the batch every time the picker loses focus, unless the date is DateTime.MinValue. The quantity handler sends only when the text differs from the WarningQty loaded with the page, formatted through Globe.QuantityAccuracyFormat, or when none was loaded and the text is not blank. The confirm button saves nothing. It only checks ErrorMessage and then shows either the error or 设置成功 and pops the page.

That design has three weaknesses. First, everything depends on Unfocused firing before the user leaves. If the quantity entry still has focus when the button is tapped, nothing guarantees the save happens before the success message and PopAsync. Second, the quantity check looks at the value loaded with the page, not the value last stored. Third, ChangeWarningQtyAndExpired keeps a single string. A failure appends to ErrorMessage, and any later success sets it back to "". The error state of one batch can therefore be wiped by another batch.

Two concrete cases show the damage. A batch loads with WarningQty shown as some text T. The user types 12 and moves away, so 12 is stored. The user then types T again and moves away. The old check compares with T, finds no difference and sends nothing. The server keeps 12 while the screen shows T, and confirm reports success. In the second case, batch A's save throws, so ErrorMessage holds A's message. The user then edits batch B, which saves fine, and ErrorMessage becomes "". Confirm says 设置成功 although A was never stored.

The fix I want is to give the page a small record per batch. It holds the BatchId, the two editors, and the quantity text and expiry date last stored for that batch. Errors are kept in a dictionary keyed by batch id. The record seeds its stored values from the editors right after they are built. The quantity entry at that point holds exactly what the page loaded: the formatted WarningQty, or "" when none was loaded, because TextChanged is attached after that assignment. Its Expired date is the converted date, or the one-year-ago placeholder. The record is created before the Unfocused handlers, so they can close over it.

One predicate, IsPending, decides whether a batch needs sending. It returns true when the batch's last save failed, when the picker's date differs from the stored date, or when the quantity text is not blank and differs from the stored text. SaveBatch skips DateTime.MinValue as before. Otherwise it calls ChangeWarningQtyAndExpired with Globe.QuantityFormat of the current text, exactly as the handlers did. Only when that batch has no recorded error afterwards does it move the stored values forward to what was just sent.

With that in place, both Unfocused handlers become "if pending, save". The quantity handler keeps its early return for blank text. Under the new lines the first example behaves correctly. After 12 is stored, the stored text is 12. Typing T back differs from 12, so T is sent and becomes the stored value. For a batch loaded without WarningQty, the stored text starts as "". Any non-blank entry differs from it, so the first save happens exactly as the old null branch did.

The confirm button then walks every record and saves each pending one before it looks at ErrorMessage. An edit whose field never lost focus is stored, and a batch whose earlier save failed is retried. Double sends are harmless and mostly avoided. If Unfocused runs first, the record is already up to date and confirm skips it. If confirm runs first, the later Unfocused finds nothing pending.

ChangeWarningQtyAndExpired stays public with the same signature, but its bookkeeping becomes per batch. A success removes that batch's entry from the dictionary. A failure stores Globe.MessageFormat of the message under that batch id, still logs and still calls Globe.Login. After either path, ErrorMessage is rebuilt as the concatenation of the remaining messages. ErrorMessage stays a public string field that the button reads as before. In the second example, A's message now survives B's success, and confirm first retries A. If A fails again, the page shows the error instead of success.

I considered keeping the single string and only stopping the clear on success. Then a batch that later succeeds would never drop its old message, and the user could not get past the error without leaving the page. Keying by batch id fixes both directions. I also considered moving all saving into the button and dropping the Unfocused handlers. That would change when data reaches the server for anyone who edits and then uses the back button, so I keep per-field saving and make confirm a catch-up pass.

Some behaviour visibly shifts, and I accept it as part of the task. The Expired handler no longer sends on every focus loss, only when something is pending. Opening and closing the picker on a batch that had no expiry date no longer stores the one-year-ago placeholder. Repeated failures on the same batch no longer pile up in ErrorMessage; each batch contributes only its latest message. Saving also stays synchronous through GoodsWarningService, so the confirm loop runs in batch order on the UI thread, as the handlers already do.

A few edge cases remain. If Globe.QuantityFormat throws on some text, it does so outside the try, as today, so that path is unchanged. A batch whose date is DateTime.MinValue and which carries an old error is skipped by SaveBatch and keeps its error, which is right because nothing was sent. A blank quantity with a changed date is still sent through QuantityFormat of the blank text, matching what the Expired handler does now. The new code needs List and Dictionary, so System.Collections.Generic has to be imported.

The comments that describe the old rules become false and need rewriting. These are the class summary saying confirm only reports, the note that quantity is not compared with the last saved value, the comment above the button handler, and the summary on ChangeWarningQtyAndExpired about one success clearing everything.

A UI test through the inventory flow, which already waits for this page, should pin down three things. Typing a quantity and tapping confirm without leaving the field stores it. Restoring the original value after a save is sent. And after one batch fails and another succeeds, confirm shows 出错啦 rather than 设置成功.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using CYRAFEN;
@@ -17,12 +18,28 @@
     /// <summary>
     /// Shows a goods item's photos, name, tags, code and barcode as read-only. Then, for each
     /// batch, it shows the name, an editable expiry date and an editable warning quantity. Edits
-    /// are saved per field when it loses focus; the confirm button only reports the outcome.
+    /// are saved per field when it loses focus; the confirm button saves every batch that still
+    /// has unsaved changes or a failed save, then reports the outcome.
     /// </summary>
     public class GoodsWarnningSettingDetails : ContentPage
     {
         public Button btnCommit;
         public string ErrorMessage;
+
+        /// <summary>
+        /// One batch's editors and the values last stored on the server for it.
+        /// </summary>
+        private class BatchEditState
+        {
+            public Guid BatchId;
+            public Layout_StyleNoneDatePicker Expired;
+            public Layout_StyleNoneEntry Quantity;
+            public string SavedQuantity;
+            public DateTime SavedExpired;
+        }
+
+        private readonly List<BatchEditState> batchStates = new List<BatchEditState>();
+        private readonly Dictionary<Guid, string> batchErrors = new Dictionary<Guid, string>();
         /// <summary>
         /// data must not be null, and its Tag and Batch collections must not be null.
         /// </summary>
@@ -168,6 +185,11 @@
                 };
                 var cQuantity = new Layout_CustomizeCell("告警数量:", quantity);
 
+                // The stored values start as what the page loaded, so untouched editors are not
+                // sent.
+                var state = new BatchEditState { BatchId = item.BatchId, Expired = Expired, Quantity = quantity, SavedQuantity = quantity.Text, SavedExpired = Expired.Date };
+                batchStates.Add(state);
+
 
                 hfBatchInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 hfBatchInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -178,23 +200,27 @@
                 hfBatchInfo.Children.Add(cExpired, 0, index == 0 ? index + 1 : (3*index+1));
                 hfBatchInfo.Children.Add(cQuantity, 0, index == 0 ? index + 2 : (3*index+2));
 
-                // A new expiry date is saved together with the current quantity, converted by
-                // Globe.QuantityFormat. DateTime.MinValue is never sent.
+                // The batch is saved together with the current quantity, converted by
+                // Globe.QuantityFormat, only when the date or quantity differs from what was last
+                // stored, or when its last save failed. DateTime.MinValue is never sent.
                 Expired.Unfocused += (sender, e) =>
                 {
                     if (Expired.Date == DateTime.MinValue) { return; }
-                    ChangeWarningQtyAndExpired(item.BatchId,Expired.Date , Globe.QuantityFormat(quantity.Text));
+                    if (IsPending(state))
+                    {
+                        SaveBatch(state);
+                    }
                 };
                 quantity.Unfocused += (sender, e) =>
                 {
-                    // The quantity is saved only when it differs from the value loaded with the
-                    // page, or when none was loaded. It is not compared with the last saved value.
+                    // The quantity is compared with the value last stored for this batch, which
+                    // starts as the value loaded with the page.
                     if (string.IsNullOrWhiteSpace(quantity.Text)) { return; }
-                    if ((item.WarningQty != null && quantity.Text != Globe.QuantityAccuracyFormat((decimal)item.WarningQty))||(item.WarningQty==null &&!string.IsNullOrWhiteSpace (quantity.Text))) {
-                        ChangeWarningQtyAndExpired(item.BatchId,Expired.Date,Globe.QuantityFormat(quantity.Text));
-                    }                 
-                    
-                }; 
+                    if (IsPending(state))
+                    {
+                        SaveBatch(state);
+                    }
+                };
             }
 
             // Sixteen Auto rows are declared, but only rows 0 to 4 are used. Empty Auto rows take
@@ -236,10 +262,18 @@
 
             btnCommit = new Layout_BottomButton("确 认");
 
-            // Nothing is saved here. The button only shows ErrorMessage, if one is set, or reports
-            // success and leaves the page.
+            // Every batch that still differs from what was last stored, or whose last save failed,
+            // is saved first, so an edit whose field never lost focus is not dropped. Then the
+            // button shows ErrorMessage, if one is set, or reports success and leaves the page.
             btnCommit.Clicked += (sender, e) =>
             {
+                foreach (var state in batchStates)
+                {
+                    if (IsPending(state))
+                    {
+                        SaveBatch(state);
+                    }
+                }
                 if (!string.IsNullOrWhiteSpace(ErrorMessage))
                 {
                     DisplayAlert("出错啦", ErrorMessage, "确定");
@@ -318,22 +352,50 @@
         }
 
         /// <summary>
-        /// ErrorMessage collects messages across failed saves. Any later successful save clears it
-        /// completely, including failures from other batches.
+        /// True when the batch's last save failed, or its date or non-blank quantity differs from
+        /// what was last stored.
+        /// </summary>
+        private bool IsPending(BatchEditState state)
+        {
+            if (batchErrors.ContainsKey(state.BatchId)) { return true; }
+            if (state.Expired.Date != state.SavedExpired) { return true; }
+            return !string.IsNullOrWhiteSpace(state.Quantity.Text) && state.Quantity.Text != state.SavedQuantity;
+        }
+
+        /// <summary>
+        /// Sends the batch's current date and quantity. The stored values move forward only when
+        /// the save succeeds. DateTime.MinValue is never sent.
+        /// </summary>
+        private void SaveBatch(BatchEditState state)
+        {
+            if (state.Expired.Date == DateTime.MinValue) { return; }
+            ChangeWarningQtyAndExpired(state.BatchId, state.Expired.Date, Globe.QuantityFormat(state.Quantity.Text));
+            if (!batchErrors.ContainsKey(state.BatchId))
+            {
+                state.SavedExpired = state.Expired.Date;
+                state.SavedQuantity = state.Quantity.Text;
+            }
+        }
+
+        /// <summary>
+        /// Saves one batch and records the outcome for that batch only. A success clears that
+        /// batch's earlier failure; failures of other batches stay. ErrorMessage holds the latest
+        /// message of each batch whose last save failed.
         /// </summary>
         public void ChangeWarningQtyAndExpired(Guid BatchID, DateTime BatchTime,int Quantity)
         {
             try
             {
                 GoodsWarningService.ChangeWarningQtyAndExpired(BatchID,BatchTime,Quantity);
-                this.ErrorMessage = "";
+                batchErrors.Remove(BatchID);
             }
             catch (Exception e)
             {
-                this.ErrorMessage += Globe.MessageFormat(e.Message);
+                batchErrors[BatchID] = Globe.MessageFormat(e.Message);
                 Globe.LogDebugError("预警设置：修改失败【" + e.Message + "】", "GoodsWarnningSettingDetails/ChangeWarningQtyAndExpired");
                 Globe.Login(e.Message);
             }
+            this.ErrorMessage = string.Concat(batchErrors.Values);
         }
 
     }
